The new-content markers are read straight from the services' flags. If any one of them throws, for instance because a service is not ready yet when the screen opens, the whole marker update stops partway. Some buttons keep stale markers, and the exception carries no hint of which flag or screen failed.

Reading the flags should be resilient:
- A flag that cannot be read should count as "no news".
- A warning should name the flag and the current screen.
- The remaining markers should still be updated.

This matters because one misbehaving service should not blank or freeze every marker on the screen.

UpdateTrails switches on UIEvents.currScreen. On each screen it computes booleans from service flags and passes them to UiButtonHelper.SetButtonHaveNewContent. Every flag is read inline: Services.HighlightTrailService.CareerHaveTrail(), Services.EventsService.HaveHighlight(), and the haveNewContent-style properties on the crew, loot, store, achievements, daily missions and messages services. LockerRoomHaveNewContent ORs eight of these together in a single expression. Nothing stands between a failing read and the caller. The manager is driven from UIManager, which holds a highlightTrailManager field and calls UpdateTrails(), so an exception in any read goes straight up into the UI code.

The weakness is clearest on the locker room screen, which sets six markers in sequence. Take the case where Services.LootService is not ready yet and the property access throws a NullReferenceException. The crew marker has already been set. The exception then fires on the "lootCrateButton" line, so starMapButton, customizeButton, shopButton and endlessMissions keep whatever they showed before, and the exception goes on up to UIManager. The log only says that an object reference was not set. It does not say that it was the loot flag, or that the failure happened on the locker room screen. The same thing happens on the tournament, events and career screens through LockerRoomHaveNewContent: a single unreadable flag out of eight loses the answer for the other seven.

What I want is for each flag read to fail on its own. I plan a private helper, ReadFlag, that takes a descriptive flag name and a System.Func<bool>. It invokes the delegate inside a try/catch. On any exception it logs a Debug.LogWarning naming the flag, the current UIEvents.currScreen and the exception message, then returns false. Every inline service read in UpdateTrails and in LockerRoomHaveNewContent goes through it. The name strings follow the service members, such as "LootService.haveNewContent" or "HighlightTrailService.CareerHaveTrail", so the warning points straight at the offending service. I write System.Func in full instead of adding a using System, because that import would invite ambiguity with UnityEngine names such as Object and Random.

I considered wrapping the whole switch in one try/catch. That improves the message but not the outcome: the markers after the failing line would still be left stale. I also considered checking each service reference for null up front. That only covers one failure mode and duplicates knowledge of how Services is initialised, which probably lives elsewhere. Catching per read covers both a missing service and a getter that throws, and it keeps the "treat unknown as no news" policy in one place. Catching System.Exception rather than only NullReferenceException is deliberate, because these are flag getters whose internals I do not control.

Short-circuiting stays as it is. The reads are still joined with ||, so a true crew flag still means the later flags are never read. The helper returns false only on failure, so whenever every read succeeds the booleans are identical to today's. The EventsScreen Debug.Log line keeps its text and still prints the combined value. endlessMissions is still forced to false, and the career screen still uses only LockerRoomHaveNewContent, untouched. The comment on LockerRoomHaveNewContent needs to say that an unreadable flag counts as unset and is reported.

Walking the loot example through the new lines: on LockerRoomScreen the warning reads "HighlightTrailManager :: Could not read LootService.haveNewContent on screen LockerRoomScreen, treating it as false : " followed by the exception message. The loot marker is cleared, and the star map, customize, shop and endless markers are all still set. In a second example the achievements service throws on the EventsScreen while the crew flag is true. Today the short-circuit already yields true without touching the achievements service. After the change it still yields true and logs nothing, because the failing read is never reached.

One difference is visible to the caller: exceptions from flag reads no longer leave UpdateTrails, so UIManager's call to UpdateTrails no longer gets an exception when a flag read fails. Exceptions from UiButtonHelper.SetButtonHaveNewContent itself are not wrapped and still propagate. That is intentional, because a missing button is a different kind of fault from an unready service and probably should stay loud.

A test should pin down a few things. With all services returning normal values, every marker matches today's output. With one service flag throwing, that marker is false, all later markers on the same screen are still set, and exactly one warning names the flag and the screen. On the tournament screen with only the career trail readable and true, the back button still lights.

@@ -20,14 +20,14 @@
 		switch(UIEvents.currScreen)
 		{
 			case UIEvents.UIScreen.PlayMenu:
-				UiButtonHelper.SetButtonHaveNewContent("CareerButton", Services.HighlightTrailService.CareerHaveTrail());
-				UiButtonHelper.SetButtonHaveNewContent("EventsButton", Services.EventsService.HaveHighlight());
+				UiButtonHelper.SetButtonHaveNewContent("CareerButton", ReadFlag("HighlightTrailService.CareerHaveTrail", () => Services.HighlightTrailService.CareerHaveTrail()));
+				UiButtonHelper.SetButtonHaveNewContent("EventsButton", ReadFlag("EventsService.HaveHighlight", () => Services.EventsService.HaveHighlight()));
 
 				break;
 			case UIEvents.UIScreen.TournamentScreen:
 				// The tournament and events back buttons also light for a career trail; the career
 				// screen below checks only locker-room content.
-				haveNotificationLockerRoom = LockerRoomHaveNewContent()  || Services.HighlightTrailService.CareerHaveTrail();
+				haveNotificationLockerRoom = LockerRoomHaveNewContent()  || ReadFlag("HighlightTrailService.CareerHaveTrail", () => Services.HighlightTrailService.CareerHaveTrail());
 				UiButtonHelper.SetButtonHaveNewContent("MainMenuButtonTournament", haveNotificationLockerRoom);
 				break;
 			case UIEvents.UIScreen.PlayWithFriendsScreen:
@@ -35,19 +35,19 @@
 			case UIEvents.UIScreen.FinishlineScreen:
 				break;
 			case UIEvents.UIScreen.EventsScreen:
-				haveNotificationLockerRoom = LockerRoomHaveNewContent()  || Services.HighlightTrailService.CareerHaveTrail();
+				haveNotificationLockerRoom = LockerRoomHaveNewContent()  || ReadFlag("HighlightTrailService.CareerHaveTrail", () => Services.HighlightTrailService.CareerHaveTrail());
 				Debug.Log("HighlightTrailManager :: On event screen : " + haveNotificationLockerRoom);
 				UiButtonHelper.SetButtonHaveNewContent("MainMenuButtonEvents", haveNotificationLockerRoom);
 				break;
 			case UIEvents.UIScreen.LockerRoomScreen:
 				Debug.Log("<color=blue>Update highlight trails buttons</color>");
-				UiButtonHelper.SetButtonHaveNewContent("crewButton", Services.CrewService.haveNewContent);
-				UiButtonHelper.SetButtonHaveNewContent("lootCrateButton", Services.LootService.haveNewContent);
+				UiButtonHelper.SetButtonHaveNewContent("crewButton", ReadFlag("CrewService.haveNewContent", () => Services.CrewService.haveNewContent));
+				UiButtonHelper.SetButtonHaveNewContent("lootCrateButton", ReadFlag("LootService.haveNewContent", () => Services.LootService.haveNewContent));
 				// The star map combines career trails with event highlights; the endless missions
 				// marker is always cleared.
-				UiButtonHelper.SetButtonHaveNewContent("starMapButton", Services.HighlightTrailService.CareerHaveTrail() || Services.EventsService.HaveHighlight());
-				UiButtonHelper.SetButtonHaveNewContent("customizeButton", Services.StoreService.haveNewCustomizationContent);
-				UiButtonHelper.SetButtonHaveNewContent("shopButton", Services.StoreService.haveNewStoreContent);
+				UiButtonHelper.SetButtonHaveNewContent("starMapButton", ReadFlag("HighlightTrailService.CareerHaveTrail", () => Services.HighlightTrailService.CareerHaveTrail()) || ReadFlag("EventsService.HaveHighlight", () => Services.EventsService.HaveHighlight()));
+				UiButtonHelper.SetButtonHaveNewContent("customizeButton", ReadFlag("StoreService.haveNewCustomizationContent", () => Services.StoreService.haveNewCustomizationContent));
+				UiButtonHelper.SetButtonHaveNewContent("shopButton", ReadFlag("StoreService.haveNewStoreContent", () => Services.StoreService.haveNewStoreContent));
 				UiButtonHelper.SetButtonHaveNewContent("endlessMissions", false);
 
 				break;
@@ -61,16 +61,33 @@
 	private bool LockerRoomHaveNewContent()
 	{
 		// True if any of the eight flags is set: crew, loot, customization, store, achievements,
-		// daily missions, unread messages and unread inbox messages.
-		bool haveNotificationLockerRoom = 	Services.CrewService.haveNewContent                ||
-											Services.LootService.haveNewContent                ||
-											Services.StoreService.haveNewCustomizationContent  ||
-											Services.StoreService.haveNewStoreContent          ||
-											Services.AchievementsService.haveNewContent        ||
-											Services.DailyMissionsService.haveNewContent       ||
-											Services.MessagesService.haveUnreadMessages        ||
-											Services.MessagesService.haveUnreadInboxMessages;
+		// daily missions, unread messages and unread inbox messages. A flag that cannot be read
+		// counts as not set and is reported as a warning.
+		bool haveNotificationLockerRoom = 	ReadFlag("CrewService.haveNewContent", () => Services.CrewService.haveNewContent)                               ||
+											ReadFlag("LootService.haveNewContent", () => Services.LootService.haveNewContent)                               ||
+											ReadFlag("StoreService.haveNewCustomizationContent", () => Services.StoreService.haveNewCustomizationContent)   ||
+											ReadFlag("StoreService.haveNewStoreContent", () => Services.StoreService.haveNewStoreContent)                   ||
+											ReadFlag("AchievementsService.haveNewContent", () => Services.AchievementsService.haveNewContent)               ||
+											ReadFlag("DailyMissionsService.haveNewContent", () => Services.DailyMissionsService.haveNewContent)             ||
+											ReadFlag("MessagesService.haveUnreadMessages", () => Services.MessagesService.haveUnreadMessages)               ||
+											ReadFlag("MessagesService.haveUnreadInboxMessages", () => Services.MessagesService.haveUnreadInboxMessages);
 		return haveNotificationLockerRoom;
 	}
 
+	// Reads one service flag. If reading it throws (for instance because the service is not ready
+	// yet), the failure is reported with the flag name and current screen, and the flag counts as
+	// not set so the remaining markers are still updated.
+	private bool ReadFlag(string flagName, System.Func<bool> read)
+	{
+		try
+		{
+			return read();
+		}
+		catch (System.Exception e)
+		{
+			Debug.LogWarning("HighlightTrailManager :: Could not read " + flagName + " on screen " + UIEvents.currScreen + ", treating it as false : " + e.Message);
+			return false;
+		}
+	}
+
 }
